The reward-for-absence test checks only one absence of about two minutes. It does not show that a later absence in the same game pays again, or that the payout grows with the time away. A reward stuck at one value or paid only once would still pass. Please cover a second, longer absence.

Today `ShuttlesInSpaceEarnWhileThePlayerIsAway` moves the save time back 120 s and checks that the coins grow by about `seconds * 5 / (150 / 360d)`. It also checks the popup and its coin text, and that an absence under a second pays nothing. The formula works out to 12 coins per second, so the first window is 116·12 = 1392 to 130·12 = 1560. One window of one length cannot tell a proportional reward from a fixed one near 1400. It also never checks that the reward pays again once the game has been resumed and saved.

I want to extend the same test rather than start a new game. The shuttle is already in space there, and the whole point is a repeat payout in one game. After the "under a second" step I set both save times to `Now - 240`, taken from the wall clock directly. Moving the save's stored `SaveTime` back, as the first step does, would carry the game-clock drift that the existing comment describes. With a wall-clock anchor the time away is at least 240 s. The only slack is how long the game takes to load. So I expect a reward between about 239 s and 250 s worth, which is 2868 to 3000 coins. A fixed reward near 1400 fails that, and so does a second payout of nothing.

To keep the formula in one spot, I add a small helper, `Reward(secondsAway)`, next to `SetSaveTime`, and use it for the new bounds. I leave the existing assertion as written so that no current check changes. I take the baseline from `screen.Coins` just before the new run, the same way the "under a second" step does. That way the earlier reward is not counted twice.

The new step checks that the popup list is exactly `StartCollectPopup`. It also checks that the popup's `Coins` text equals the second reward, matching what the first step pins for the first reward. One edge case is the lower bound of 239 rather than 240. It allows for the game rounding the time away or reading the clock a moment before the save was edited.

@@ -17,6 +17,9 @@
             save["Timers"]["SaveTime"] = time;
             save["Timers"]["NewSaveTime"] = time;
         }
+
+        /// <summary>What AutoCollectMoneyManager pays for one shuttle bringing 1 mail (5) at orbital speed 150.</summary>
+        private static double Reward(double secondsAway) => secondsAway * 5 / (150 / 360d);
 
         [Fact]
         public void ShuttlesInSpaceEarnWhileThePlayerIsAway()
@@ -45,6 +48,15 @@
             screen = phone.Play("state");
             Assert.Equal(coins, screen.Coins);
             Assert.Empty(screen.Popups);
+
+            // a longer absence later in the same game pays again, in proportion to the time away
+            phone.EditSave(save => SetSaveTime(save, Now - 240));
+            coins = screen.Coins;
+            screen = phone.Play("state");
+            double secondReward = screen.Coins - coins;
+            Assert.InRange(secondReward, Reward(239), Reward(250));
+            Assert.Equal(new[] { "StartCollectPopup" }, screen.Popups);
+            Assert.Equal(secondReward.ToString(), screen.Text("StartCollectPopup(Clone)/Coins"));
         }
 
         [Fact]
